The statement builder only offers equality, less-than, not-equal and the two null tests as conditions. There is no greater-than, no less-or-equal or greater-or-equal, no pattern match, no range, and no way to match a column against a set of values. Callers who need "newer than", "one of these IDs" or "between two dates" must build OR groups by hand or splice raw SQL text, which skips parameter binding and escaping. The builder should offer these tests itself. Each value should still be formatted like any other value, whether inlined as a literal or bound as its own parameter.

The builder holds a flat list of Condition objects and joins them with AND. Each plain condition carries a column, an operator string and at most one value, and RenderConditions writes column, operator and, when HasValue is true, the formatted value. The public surface that fills this list is narrow. AddEqualCondition uses "=", AddLTCondition uses "<", AddNotEqualCondition uses "<>", and the IS NULL and IS NOT NULL helpers add no value. Everything else has to come from AddConditions, which nests a ConditionExpressionCollection group.

That leaves common queries awkward. ServiceTasksExecuter already asks for expired sessions with AddLTCondition("dExpiration", DateTime.Now). The mirror question, sessions that expire after a moment, has no method, and swapping sides is impossible because the column always comes first. Matching a record ID against several IDs needs an OR group with one equality per ID. Asking for a date range needs two conditions, one of which does not exist. A caller who gives up and concatenates text loses the formatter, so a value is neither bound as @pN nor escaped by Literal.

The formatter is the right thing to extend, because it already decides everything about values. Render and RenderConditions take a Func<object, string> that is either Literal or the closure in GetSQL(parameters), which appends "@p" plus the current count and stores ToDbValue(value). The new conditions should send each value they hold through that same function. Then an IN list of three items becomes three parameters when run through a data store, and three escaped literals in WhereCondition. The DateTime, bool and enum conversions in ToDbValue also apply to every item without extra code.

The single-value comparisons need nothing new. ">", "<=" and ">=" are one-value tests, so they go through the existing AddCondition with HasValue true, as "<" does today. I add AddGTCondition, AddLECondition and AddGECondition, plus DeclaredDtsField overloads for the less-than and greater-than forms, following AddEqualCondition's pattern. The LIKE and NOT LIKE tests are one-value tests too. AddLikeCondition and AddNotLikeCondition take the pattern as a string, and the caller supplies % and _.

Ranges and lists need more than one value, so Condition gets an object[] Values field. HasValue stays false for these, and the field is null for every existing kind of condition, so nothing already built renders differently. I also considered stuffing a list into the existing object Value and type-testing it at render time. That would misread any caller who passes a collection to AddEqualCondition today, because that collection would suddenly turn into an IN list. A separate field keeps the meaning explicit. The operator strings "IN", "NOT IN" and "BETWEEN" become private constants, because the renderer compares against them.

For the list methods I use a generic IEnumerable<T> parameter instead of params object[]. With params object[], an int[] of IDs would arrive as a single element holding the array. With a non-generic IEnumerable, a string would be split into its characters. With IEnumerable<T>, an int[] infers T as int, and Cast<object>() boxes each item. ToArray copies the items when the condition is added, so changing the caller's list later does not change the statement. A null collection makes Cast throw its own ArgumentNullException, which is acceptable for a programming mistake.

The rendering of a single condition moves out of RenderConditions into a static RenderCondition, since the branches no longer fit in one expression. The group branch stays where it is, so a group that renders to "" is still dropped. RenderCondition keeps the old one-value text exactly when Values is null. For BETWEEN it writes the column, BETWEEN, the first bound, AND and the second bound. For IN and NOT IN it writes the column, the operator and a parenthesised, comma-joined list.

Parameter numbering depends on the order in which the formatter is called. In the BETWEEN branch the two value calls sit in one left-to-right concatenation, so the low bound is called first. In the list branch, string.Join enumerates Values.Select(value) in array order. The numbers therefore follow the text. The existing comment in Render already explains that conditions come before SET values and that named parameters make that order harmless. The new conditions only add more calls inside that same conditions-first pass.

Here is an example with an ID list. Suppose a caller writes AddInCondition("nID", new[] { 3, 5 }) after Select("nID", "t"). Today there is no such call. The nearest the builder can produce is "nID = 3" for one ID through AddEqualCondition. With the new lines, GetSQL() gives "SELECT nID FROM t WHERE nID IN (3, 5)". GetSQL(parameters) with an empty list gives "SELECT nID FROM t WHERE nID IN (@p0, @p1)", and the list holds ("@p0", 3) and ("@p1", 5). I extend the comment in the parameter closure with this case.

Here is an example with a range. AddBetweenCondition("dExpiration", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59)) renders through Literal as "dExpiration BETWEEN '2024-01-01 00:00:00' AND '2024-01-31 23:59:59'". Both ends are included. The comparison works because ToDbValue writes dates in DATETIME_FORMAT, which sorts as text. Joined with other conditions the text becomes something like "a BETWEEN x AND y AND b = z". That parses correctly, because BETWEEN takes the first AND as its own.

An empty list needs its own case. SQLite accepts an empty IN list, but I do not want the text to depend on that. WhereCondition is handed to other loaders as plain SQL, and "IN ()" reads like a bug. An empty IN therefore renders as "1 = 0" and an empty NOT IN as "1 = 1". That matches SQLite's own meaning of an empty list, including for rows whose column is NULL. Null items render as NULL through Literal, and as a DBNull parameter through the closure. Under SQL's three-valued logic such an item never matches in IN, and it makes NOT IN match nothing. I document this and point to AddCondition_IsNull instead of silently rewriting the caller's list.

Some things stay as they are. MemberwiseClone in Clone still shares Condition objects, and the Values arrays are never modified after creation, so sharing them is safe. Literal, ToDbValue, the SET and INSERT rendering and the default case of Render keep their code. ConditionExpressionCollection keeps its own Render and is not touched. The header comment and the Condition and HasValue comments need updating, because they describe a condition as holding at most one value.

Tests should pin down the following. An int array rendered through both formatters, with parameter names and values in order. The literal text of a date BETWEEN. An escaped quote inside an IN list of strings. The "1 = 0" and "1 = 1" texts for empty lists. The fact that a list copied at add time ignores later changes. A mixed statement such as an equality followed by an IN list, numbered @p0, @p1 and @p2. A check that the existing equality and IS NULL texts are byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects a statement kind, table, column list, ordered SET pairs and AND-joined conditions, then
  * renders them through one value formatter. That formatter is either Literal, which inlines
- * escaped text, or a closure that appends @pN parameters for a data store to bind. Groups take the
- * same formatter through ConditionExpressionCollection.Render. Select or a Start_ method chooses
- * the kind and table; calling another later replaces both but keeps any sets and conditions
- * already added.
+ * escaped text, or a closure that appends @pN parameters for a data store to bind. A condition
+ * compares a column with one value, with the two bounds of a BETWEEN or with the items of an IN
+ * list, and every such value goes through the formatter on its own. Groups take the same
+ * formatter through ConditionExpressionCollection.Render. Select or a Start_ method chooses the
+ * kind and table; calling another later replaces both but keeps any sets and conditions already
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
         /// </summary>
         private enum StatementType { None, Select, Update, Insert, Delete }
 
-        /// <summary>
-        /// A condition is either one column test or, when Group is set, a nested group; for a group
-        /// the other fields are not read.
+        private const string OP_IN = "IN";
+        private const string OP_NOT_IN = "NOT IN";
+        private const string OP_BETWEEN = "BETWEEN";
+
+        /// <summary>
+        /// A condition is one column test, a test against several values when Values is set, or,
+        /// when Group is set, a nested group; for a group the other fields are not read.
         /// </summary>
         private class Condition
         {
@@ -42,9 +48,14 @@
             public object Value;
             /// <summary>
             /// False for IS NULL and IS NOT NULL, whose operator stands alone with no value after
-            /// it.
+            /// it, and for conditions that hold their values in Values instead of Value.
             /// </summary>
             public bool HasValue;
+            /// <summary>
+            /// The two bounds of a BETWEEN or the items of an IN or NOT IN list, in the order given.
+            /// Null for every other condition.
+            /// </summary>
+            public object[] Values;
             public ConditionExpressionCollection Group;
         }
 
@@ -106,10 +117,31 @@
 
         public void AddEqualCondition(string column, object value) => AddCondition(column, "=", value);
 
+        public void AddLTCondition(DeclaredDtsField field, object value) => AddLTCondition(field.Name, value);
+
         public void AddLTCondition(string column, object value) => AddCondition(column, "<", value);
 
+        public void AddLECondition(string column, object value) => AddCondition(column, "<=", value);
+
+        public void AddGTCondition(DeclaredDtsField field, object value) => AddGTCondition(field.Name, value);
+
+        public void AddGTCondition(string column, object value) => AddCondition(column, ">", value);
+
+        public void AddGECondition(string column, object value) => AddCondition(column, ">=", value);
+
         public void AddNotEqualCondition(string column, object value) => AddCondition(column, "<>", value);
 
+        /// <summary>
+        /// Matches text against a pattern in which % stands for any run of characters and _ for
+        /// one character; SQLite compares ASCII letters without regard to case.
+        /// </summary>
+        public void AddLikeCondition(string column, string pattern) => AddCondition(column, "LIKE", pattern);
+
+        /// <summary>
+        /// Matches text that does not fit the pattern; a NULL column never matches.
+        /// </summary>
+        public void AddNotLikeCondition(string column, string pattern) => AddCondition(column, "NOT LIKE", pattern);
+
         public void AddCondition_IsNull(DeclaredDtsField field) => AddCondition_IsNull(field.Name);
 
         public void AddCondition_IsNull(string column)
@@ -122,6 +154,42 @@
         public void AddCondition_IsNotNull(string column)
         {
             _conditions.Add(new Condition { Column = column, Operator = "IS NOT NULL" });
+        }
+
+        /// <summary>
+        /// Matches rows whose column lies between low and high, both ends included. Dates compare
+        /// correctly because they are stored and rendered in DATETIME_FORMAT.
+        /// </summary>
+        public void AddBetweenCondition(DeclaredDtsField field, object low, object high) => AddBetweenCondition(field.Name, low, high);
+
+        public void AddBetweenCondition(string column, object low, object high)
+        {
+            AddListCondition(column, OP_BETWEEN, new[] { low, high });
+        }
+
+        /// <summary>
+        /// Matches rows whose column equals one of the values. The values are copied when added,
+        /// so changing the collection afterwards does not change the condition. An empty
+        /// collection matches no row. A null item renders as NULL, which never matches; use
+        /// AddCondition_IsNull for that.
+        /// </summary>
+        public void AddInCondition<T>(DeclaredDtsField field, IEnumerable<T> values) => AddInCondition(field.Name, values);
+
+        public void AddInCondition<T>(string column, IEnumerable<T> values)
+        {
+            AddListCondition(column, OP_IN, values.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Matches rows whose column equals none of the values; an empty collection matches every
+        /// row. As in SQL, a null item makes the condition match no row at all, and a row whose
+        /// column is NULL is not matched unless the collection is empty.
+        /// </summary>
+        public void AddNotInCondition<T>(DeclaredDtsField field, IEnumerable<T> values) => AddNotInCondition(field.Name, values);
+
+        public void AddNotInCondition<T>(string column, IEnumerable<T> values)
+        {
+            AddListCondition(column, OP_NOT_IN, values.Cast<object>().ToArray());
         }
 
         public void AddConditions(ConditionExpressionCollection conditions)
@@ -147,6 +215,11 @@
             _conditions.Add(new Condition { Column = column, Operator = op, Value = value, HasValue = true });
         }
 
+        private void AddListCondition(string column, string op, object[] values)
+        {
+            _conditions.Add(new Condition { Column = column, Operator = op, Values = values });
+        }
+
         /// <summary>
         /// The conditions without the WHERE keyword, with escaped literals.
         /// </summary>
@@ -170,7 +243,9 @@
             return Render(value =>
             {
                 // Numbering continues from whatever the list already holds: with an empty list,
-                // nID = 7 becomes nID = @p0 and the list gets ("@p0", 7).
+                // nID = 7 becomes nID = @p0 and the list gets ("@p0", 7). Each item of an IN list
+                // and each bound of a BETWEEN takes its own parameter, so nID IN (3, 5) becomes
+                // nID IN (@p0, @p1).
                 string name = "@p" + parameters.Count;
                 parameters.Add(new KeyValuePair<string, object>(name, ToDbValue(value)));
                 return name;
@@ -220,11 +295,27 @@
                 }
                 else
                 {
-                    parts.Add(condition.Column + " " + condition.Operator + (condition.HasValue ? " " + value(condition.Value) : ""));
+                    parts.Add(RenderCondition(condition, value));
                 }
             }
             // No conditions gives "", and Render then leaves out WHERE altogether.
             return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// One column test as text, with every value it holds passed through value from left to
+        /// right, so parameters are numbered in the order they appear.
+        /// </summary>
+        private static string RenderCondition(Condition condition, Func<object, string> value)
+        {
+            if (condition.Values == null)
+                return condition.Column + " " + condition.Operator + (condition.HasValue ? " " + value(condition.Value) : "");
+            if (condition.Operator == OP_BETWEEN)
+                return condition.Column + " BETWEEN " + value(condition.Values[0]) + " AND " + value(condition.Values[1]);
+            // An empty list is not valid SQL in every dialect, so it is written out as a condition
+            // that is always false for IN and always true for NOT IN.
+            if (condition.Values.Length == 0) return condition.Operator == OP_IN ? "1 = 0" : "1 = 1";
+            return condition.Column + " " + condition.Operator + " (" + string.Join(", ", condition.Values.Select(value)) + ")";
         }
 
         /// <summary>
